The armor set and special weapon tests mostly check that an effect is there, and rarely that it ends when it should. A Titanium bonus that depended on the helmet alone would pass today, as would a red gem sword hit that changed every weapon's damage, or lightning that kept firing with Rock in hand.

Pin down both sides. The Titanium and Dragon bonuses must vanish when any one piece is missing. Ordinary items must send plain hits without gem effects or lightning. Captain Bolt must raise weak hits to 200 without lowering stronger ones. Keep every existing check.

The effects in question all depend on what the player wears or holds, so each has two states. The present tests are thorough about the first, where the right gear is on, and thin about the second. An effect that leaks onto other gear is as wrong as one that never appears, and most of these assertions cannot tell a leak from correct behavior.

The armor test shows the gap best. It swaps only armor[0] for a plain helmet with the same armor value and expects the ratio to fall by 0.10. The comment there concludes that the bonus needs all four pieces, but the code proves that only for the helmet. Chestplate, pants and boots are never missing in any check, so the conclusion is wider than the evidence.

Take a bonus that looks at the helmet alone. Under the present lines the plain helmet removes it, the ratio reads setArmor - 0.10, and the test passes. Under the new lines the loop reaches slot 1, where the helmet is still Titanium and only the chestplate is plain. The ratio would stay at setArmor while the test expects setArmor - 0.10, so the mistake shows up at once.

The multipliers have a similar hole. With the full Titanium set the test reads 0.65 for speed, 0.85 for attack speed and 1.05 for strength, but it never reads them while the set is broken. I add that reading inside the same loop, expecting 1 for all three. The neighboring comment already says those values come from the worn set alone, so 1 is what follows once the set is gone. If the speed penalty turns out to belong to single pieces, this check will say so, and that statement would need settling first.

I also want one mixed outfit, three Titanium pieces with Dragon Boots. A plain item is easy to reject because it belongs to no set, whereas a piece from another set could fool logic that merely counts set pieces. I check only the multipliers there. Dragon Boots may well have a different armor value, so comparing the ratio with setArmor - 0.10 would mix two causes in one number.

Dragon gets the same loop over its slots, again expecting neutral multipliers. I do not compare its armor ratio, because the present lines claim only 1.15 for speed and attack speed. Rune stays as it is. Its check concerns stamina, and nothing in these lines says what regeneration is without the set, so a number there would be a guess. The following Wear call for Rune rebuilds the whole array, so the last broken Dragon outfit does not carry over.

For the gem sword, the test passes 10 damage and hit effect 0 and expects 50 and 2 in the packet at indices 3 and 5. That proves the numbers change, but not that the sword is what changes them. A hook that rewrote every hit would satisfy it. With Rock held, the same call should send 10 and 0 untouched, and that control is what makes the sword's 50 and 2 meaningful.

Order matters for the spawned objects. The test finds RedGemSwordHit by name, and an effect left in the scene by the sword would still be found after switching to Rock. Checking for absence afterwards would then depend on when the effect is cleaned up. I therefore put Rock first, before either gem tool has hit anything, so a null result really means that nothing was spawned. Client runs again before the sword's hit, as it does now, so the sword's packet is still read from an empty queue.

The axe sparks get two controls. Rock strikes an object before the gem tools do, and the sword strikes one just before the axe is taken in hand. In both cases PinkGemAxeResourceSparks must be missing. The sword case is the more telling one, because it separates an effect that belongs to the pink axe from one given to gem tools in general.

Captain Bolt has a different weakness. All 200 hits pass 10 damage and expect 200, which fits both a floor of 200 and a fixed value of 200. The test is named for hitting for at least 200, so a floor is the promise. With a fixed value, a hit of 350 would be cut to 200 and the present loop would never notice. The new lines pass 350 and expect 350 back. Whether the weapon does this has to be confirmed by running the test, but a failure there would expose a real mismatch with the stated behavior.

After the switch to Rock, only the speed multiplier is checked today. The damage and the lightning packets are left unexamined. I repeat the 200 hits with Rock and expect each damage packet to carry 10 and no packet with id 8 at all. Zero is the right bound here, since without the weapon there should be no chance of lightning, so this check is not subject to luck the way the 20 to 80 range is.

That gives three loops with the same shape, so I move the body into LightningPackets. It takes the number of hits, the damage passed and the damage expected, asserts exactly one damage packet per hit, and returns the count of packets with id 8. The original call keeps its 200 hits, its 200 damage and its range of 20 to 80. The 350 case uses 20 hits and ignores the count, because it is only about damage and the rate is already covered.

The armor work needs two small helpers. WearAllBut dresses the player in a full set and then replaces one slot with a plain item carrying the replaced piece's own armor value. Copying the value from the piece in that slot keeps the raw armor equal for every slot, just as the helmet version did by hand. AssertNoSetMultipliers holds the three readings of 1. The comment in Wear that speaks of armor[0] as the replaced helmet becomes too narrow, so I reword it to cover the slot numbers in general.

I considered turning the armor test into a theory with one case per set and slot. The comparison relies on setArmor, measured on the same player moments before, and each case would have to rebuild that scene and measure again. A loop over the slots keeps the baseline next to the check. The cost is that a failure stops at the first bad slot instead of listing all of them, which seems acceptable for four pieces.

@@ -164,12 +164,21 @@
             Wear(status, "Titanium");
             // setArmor is the ratio with all four Titanium pieces worn.
             float setArmor = status.GetArmorRatio();
-            // Swapping the helmet for a plain item with the same armor value breaks the set
-            // without changing the raw armor. The ratio must then drop by exactly 0.10, so the set
-            // bonus is worth 0.10 of armor ratio and needs all four pieces.
-            status.armor[0] = MuckScenes.Make("Plain Helmet");
-            status.armor[0].armor = Get("Titanium Helmet").armor;
-            Assert.Equal(setArmor - 0.10f, status.GetArmorRatio(), 3);
+            // Each slot in turn gets a plain item with the same armor value, which breaks the set
+            // without changing the raw armor. Whichever piece is missing, the ratio must drop by
+            // exactly 0.10 and the multipliers must be back at 1, so the set bonus is worth 0.10
+            // of armor ratio and needs all four pieces.
+            for (int slot = 0; slot < status.armor.Length; slot++)
+            {
+                WearAllBut(status, "Titanium", slot);
+                Assert.Equal(setArmor - 0.10f, status.GetArmorRatio(), 3);
+                AssertNoSetMultipliers(powerups);
+            }
+            // Three Titanium pieces with Dragon Boots complete neither set, so logic that merely
+            // counts set pieces fails here.
+            Wear(status, "Titanium");
+            status.armor[3] = Get("Dragon Boots");
+            AssertNoSetMultipliers(powerups);
             // The full set is worn again before the multipliers are read.
             Wear(status, "Titanium");
             Assert.Contains("+10 armor, +5% strength", Get("Titanium Helmet").armorComponent.setBonus);
@@ -184,6 +193,12 @@
             Wear(status, "Dragon");
             Assert.Equal(1.15f, powerups.GetSpeedMultiplier(new int[0]), 3);
             Assert.Equal(1.15f, powerups.GetAttackSpeedMultiplier(new int[0]), 3);
+            // The Dragon bonus follows the same rule: one plain piece in any slot ends it.
+            for (int slot = 0; slot < status.armor.Length; slot++)
+            {
+                WearAllBut(status, "Dragon", slot);
+                AssertNoSetMultipliers(powerups);
+            }
 
             Wear(status, "Rune");
             // Starting from 50, the Rune set must add 12 stamina over 60 steps, with the private
@@ -281,6 +296,19 @@
             Assert.All(new[] { sword, pick, axe }, item => Assert.True(item.mesh.vertices.Length > 0 && item.mesh != Get("Adamantite Sword").mesh));
             Assert.All(new[] { sword, pick, axe }, item => Assert.NotSame(Get("Adamantite Sword").sprite, item.sprite));
 
+            // Rock is the control: its hits must go out with the damage and hit effect passed in,
+            // and spawn neither gem effect. It comes first because the effects are found by name,
+            // and one left behind by a gem tool would be found as well.
+            Hold(Get("Rock"));
+            Client();
+            ClientSend.PlayerDamageMob(4, 10, 1f, 0, Vector3.zero, 0);
+            int[] plain = Sent(ClientPacketsPlayerDamageMob);
+            Assert.Equal(10, plain[3]);
+            Assert.Equal(0, plain[5]);
+            Assert.Null(GameObject.Find("RedGemSwordHit"));
+            ClientSend.PlayerHitObject(10, 3, 0, Vector3.zero, 0);
+            Assert.Null(GameObject.Find("PinkGemAxeResourceSparks"));
+
             Hold(sword);
             // Client clears previously sent packets, so Sent only sees the damage packet produced
             // by the call below.
@@ -294,6 +322,11 @@
             Assert.Equal(2, sent[5]);
             Assert.NotNull(GameObject.Find("RedGemSwordHit"));
 
+            // The sparks belong to the axe, not to gem tools in general, so hitting an object with
+            // the sword must not spawn them.
+            ClientSend.PlayerHitObject(10, 3, 0, Vector3.zero, 0);
+            Assert.Null(GameObject.Find("PinkGemAxeResourceSparks"));
+
             Hold(axe);
             // Hitting an object while holding the axe must spawn its spark effect object.
             ClientSend.PlayerHitObject(10, 3, 0, Vector3.zero, 0);
@@ -326,23 +359,18 @@
             // A single on-hit effect object is supplied to PowerupCalculations.
             calculations.onHitEffects = new[] { new GameObject("Lightning") };
             Client();
-            int lightning = 0;
-            // Across 200 hits each damage call must send exactly one damage packet whose index 3
-            // reads 200, even though 10 is passed.
-            for (int i = 0; i < 200; i++)
-            {
-                ClientSend.PlayerDamageMob(4, 10, 1f, 0, Vector3.zero, 0);
-                List<int[]> sent = SentAll();
-                Assert.Equal(200, sent.Single(packet => packet[1] == ClientPacketsPlayerDamageMob)[3]);
-                // Packets with id 8 are counted. Accepting 20 to 80 of them over 200 hits allows
-                // an observed rate between 10% and 40%.
-                lightning += sent.Count(packet => packet[1] == 8);
-            }
-            Assert.InRange(lightning, 20, 80);
+            // Each of the 200 hits must go out as 200 damage, even though 10 is passed. Accepting
+            // 20 to 80 lightning packets over them allows an observed rate between 10% and 40%.
+            Assert.InRange(LightningPackets(200, 10, 200), 20, 80);
+            // Captain Bolt's 200 is a floor, as the test's name says, so a stronger hit must keep
+            // its own damage. The lightning rate is already covered above.
+            LightningPackets(20, 350, 350);
 
             Hold(Get("Rock"));
-            // Swapping the held item to Rock must restore the speed multiplier to 1.
+            // Swapping the held item to Rock must restore the speed multiplier to 1, and end both
+            // the damage floor and the lightning.
             Assert.Equal(1f, powerups.GetSpeedMultiplier(new int[0]), 3);
+            Assert.Equal(0, LightningPackets(200, 10, 10));
         }
 
         [Fact]
@@ -521,8 +549,40 @@
         private static void Wear(PlayerStatus status, string set)
         {
             // Armor is always rebuilt as four pieces in helmet, chestplate, pants, boots order, so
-            // armor[0] is the helmet replaced in the armor test.
+            // slot 0 is the helmet and slot 3 the boots when the armor test replaces a piece.
             status.armor = new[] { "Helmet", "Chestplate", "Pants", "Boots" }.Select(piece => Get(set + " " + piece)).ToArray();
+        }
+
+        private static void WearAllBut(PlayerStatus status, string set, int slot)
+        {
+            Wear(status, set);
+            // The plain item keeps the armor value of the piece it replaces, so only the set is
+            // broken and the raw armor stays equal.
+            InventoryItem plain = MuckScenes.Make("Plain Piece");
+            plain.armor = status.armor[slot].armor;
+            status.armor[slot] = plain;
+        }
+
+        private static void AssertNoSetMultipliers(PowerupInventory powerups)
+        {
+            Assert.Equal(1f, powerups.GetSpeedMultiplier(new int[0]), 3);
+            Assert.Equal(1f, powerups.GetAttackSpeedMultiplier(new int[0]), 3);
+            Assert.Equal(1f, powerups.GetStrengthMultiplier(new int[0]), 3);
+        }
+
+        private static int LightningPackets(int hits, int damage, int expectedDamage)
+        {
+            int lightning = 0;
+            for (int i = 0; i < hits; i++)
+            {
+                ClientSend.PlayerDamageMob(4, damage, 1f, 0, Vector3.zero, 0);
+                List<int[]> sent = SentAll();
+                // Every hit must send exactly one damage packet, with its damage at index 3.
+                Assert.Equal(expectedDamage, sent.Single(packet => packet[1] == ClientPacketsPlayerDamageMob)[3]);
+                // Lightning shows up as a packet with id 8.
+                lightning += sent.Count(packet => packet[1] == 8);
+            }
+            return lightning;
         }
 
         private static StructureSpawner.WeightedSpawn Node(string drop, float weight, int amount)
